The charge sequence on MoonChargeDevice can't be tuned per device. How long the charge takes to fill and drain, how the camera leans in, rises, holds and returns on unlock, and how fast the awakening camera blends are all fixed numbers in the update code, some repeated and one counted at double speed. Designers can set only the awakening zoom and offset. We want all of these timings and framings adjustable in the inspector, in real seconds, with zero meaning "at once". Devices already placed must play as they do today until someone changes a value.

The only framing a designer can reach today is cameraZoomOnAwake and cameraOffsetOnAwake. Everything else that shapes the sequence is a literal inside Update. The charge fills at 0.4 per second and drains at 1 per second, the awakening blend moves at 0.25 per second, and the camera uses a zoom of -0.35, a forward offset of 0.75, a rise of 2 and an unlock zoom of 0.4. A device in a tight space or one meant to feel slower has to share these numbers with every other device.

The literals are also entangled. The charging camera is written out twice, once where the charge drains and once where it fills, so changing the lean in one place makes the camera jump when the player lets go. The unlock offset starts from the same 0.75 forward a third time. If I simply exposed each literal where it stands, those copies could drift apart, so the charge framing needs one value that all three places read.

The finished state is the most awkward part. It adds Time.deltaTime to stateTimer a second time each frame, so its 6 second ease really lasts 3 seconds and its 8 second limit really falls at about 4. Exposing a 6 in the inspector would mislead anyone who read it as seconds. I want every exposed duration to be real time, so the second increment has to go and the default for that ease becomes 3.

The 8 second limit has two further dependants. The ring visuals check stateTimer <= 8, and Start puts 10 into stateTimer for an already found secret purely to land beyond that limit. Once the settle time is adjustable, a fixed 10 is fragile, because a longer settle could make a loaded device run the ease. Deriving the sentinel from the settings would work, but it still encodes "nothing left to do" as a magic time. A separate settled state says it directly, and both Start and the end of the ease can go there.

Going to settled as soon as the ease completes means the device stops writing after about 3 seconds instead of about 4. That last second does no visible work today. The smooth step has already reached 1, so the zoom written is 0 every frame, the finished state holds the inner ring at full, and the charge stays at 1 after an unlock. The ring visuals also run throughout unlock and finished, so the final look is in place well before settled skips them.

For the settings themselves I prefer a small serializable class for the camera, with the charge and drain times as plain fields beside it. Flat fields for all of it would fill the component with eight more camera values mixed among audio and rumble references. Grouping them also gives the timing arithmetic a natural home, so Update asks for an offset at a time rather than rebuilding it. A shared asset is another option, but the existing awakening values sit on the component, and per-device tuning is the point.

Durations read better than rates in an inspector, so I express the charge as 2.5 seconds, the drain as 1 and the awakening blend as 4. The unlock becomes a rise of 0.25, a hold of 1 and a return of 5.55, which together reproduce the present end at 6.55. Splitting hold from return also avoids a start time and an end time that could be set in the wrong order.

Zero needs care. Mathf.InverseLerp returns 0 when both bounds are equal, so a return window of zero length passed to it would never reach 1 and the device would stay in unlock forever. Dividing the frame time by a zero duration is no better, since a paused frame would give zero over zero. Both helpers therefore treat a duration of zero or less as done at once, and the inspector clamps at zero with Min. The helper guard still matters because a script can assign a negative value directly.

Take a player holding warp for one second from empty. Today the charge is 0.4, the zoom is -0.14 and the offset is 0.3 forward. With a duration of 2.5 the new step gives 1 / 2.5, which is the same 0.4 and the same camera up to float rounding. If a designer sets the charge time to 5, the same second gives 0.2 and a zoom of -0.07, and the camera still follows the charge without a separate adjustment.

On the unlock side, 3.775 seconds in, the present code has finished the rise and is halfway through the shrink, giving an offset of 1 up and 0.375 forward. The new form computes 2.775 / 5.55, also one half, and the same offset. In finished, 1.5 real seconds today means a stateTimer of 3, half of 6, and a zoom of 0.2. Afterwards it is 1.5 of 3, again half, and again 0.2.

One thing I leave alone is the zoom at the moment of unlock, which goes from -0.35 to 0.4 in a single frame. The camera pivot probably smooths that, and it may be the intended punch. Changing it would alter devices that are already placed. Since both ends become adjustable, a designer who dislikes the step can bring them closer.

The awakening blend keeps its guard, so camera values are written only while the fraction changes. Moving toward 1 or 0 by a bounded step is equivalent to the present add and clamp. A duration of zero makes the fraction jump once and then rest, which fits the guard.

Components already saved in scenes have no data for the new fields, and Unity then keeps the field initialisers, so existing devices should pick up today's values. GetChargeFrac keeps its range and meaning, which matters because MoonStalk feeds it through a curve to drive its own animation. One caution for designers is that the charge sounds are probably authored for about 2.5 seconds, so a much longer charge may need different clips.

A test should hold warp for one second at the defaults and expect a charge of about 0.4, then repeat with a doubled charge time and expect about half that. It should also set the return and settle times to zero and check that the device leaves unlock and comes to rest. With an already found secret and a long settle time, the ring and camera values should stay as Start left them. The camera at the midpoint of the return is worth pinning too, because that is where a mistake in splitting hold from return would show.

@@ -1,7 +1,8 @@
 /*
  * A device the player charges by holding warp inside its trigger. The charge runs from 0 to 1 and
  * each frame drives MoonAncestor's charge visuals and a camera modifier. States go idle → charge
- * while the button is held → unlock at full charge → finished; letting go returns to idle, where
+ * while the button is held → unlock at full charge → finished, while the camera eases back →
+ * settled, where nothing moves any more; letting go while charging returns to idle, where
  * the charge drains. At full charge it wakes the ancestor, plays audio, rumble and shake, records
  * the secret with the save system and unlocks an achievement. If the secret is already saved,
  * Start jumps to the finished look. Of the two camera modifiers added in Start, one follows charge
@@ -32,6 +33,94 @@
     private ExternalCameraBlendBoxModifier externalCameraBlendBoxModifier, _awakeCameraModifier;
     public float cameraZoomOnAwake = 1.5f;
     public Vector3 cameraOffsetOnAwake = Vector3.up;
+    [Tooltip("Seconds for the awakening camera to blend fully in or out.")]
+    [Min(0f)]
+    public float cameraBlendDurationOnAwake = 4f;
+
+    [Space]
+    [Header("Charge Sequence")]
+    [Tooltip("Seconds of holding warp to charge from empty to full.")]
+    [Min(0f)]
+    public float chargeDuration = 2.5f;
+    [Tooltip("Seconds for a full charge to drain after warp is let go.")]
+    [Min(0f)]
+    public float drainDuration = 1f;
+    public ChargeCameraSettings chargeCamera = new ChargeCameraSettings();
+
+    /// <summary>
+    /// Camera framing from the first moment of charging until the camera is back to normal after
+    /// the unlock. All durations are in seconds, and a duration of 0 means at once.
+    /// </summary>
+    [System.Serializable]
+    public class ChargeCameraSettings
+    {
+        [Tooltip("Zoom at full charge. Scales with the charge.")]
+        public float chargeZoom = -0.35f;
+        [Tooltip("Offset at full charge. Scales with the charge, and the unlock starts from it.")]
+        public Vector3 chargeOffset = Vector3.forward * 0.75f;
+
+        [Space]
+        [Tooltip("Zoom held during the whole unlock.")]
+        public float unlockZoom = 0.4f;
+        [Tooltip("Offset added on top of the charge offset after unlocking.")]
+        public Vector3 unlockRise = Vector3.up * 2f;
+        [Tooltip("Seconds for the rise to reach its full height.")]
+        [Min(0f)]
+        public float unlockRiseDuration = 0.25f;
+        [Tooltip("Seconds from the unlock until the offset starts to shrink.")]
+        [Min(0f)]
+        public float unlockHoldDuration = 1f;
+        [Tooltip("Seconds for the offset to shrink to nothing after the hold.")]
+        [Min(0f)]
+        public float unlockReturnDuration = 5.55f;
+
+        [Space]
+        [Tooltip("Seconds for the unlock zoom to ease away once the offset is gone.")]
+        [Min(0f)]
+        public float settleDuration = 3f;
+
+        /// <summary>
+        /// Camera offset at the given time since the unlock.
+        /// </summary>
+        public Vector3 GetUnlockOffset(float time)
+        {
+            float riseFrac = GetProgress(time, unlockRiseDuration);
+            return (chargeOffset + unlockRise * riseFrac) * (1f - GetReturnFrac(time));
+        }
+
+        /// <summary>
+        /// How much of the unlock offset is gone, from 0 during the hold to 1 at the end.
+        /// </summary>
+        public float GetReturnFrac(float time)
+        {
+            return GetProgress(time - unlockHoldDuration, unlockReturnDuration);
+        }
+
+        /// <summary>
+        /// Linear progress of the final zoom ease at the given time since the offset was gone.
+        /// </summary>
+        public float GetSettleFrac(float time)
+        {
+            return GetProgress(time, settleDuration);
+        }
+
+        /// <summary>
+        /// Zoom for a settle progress, eased from unlockZoom to 0 along a smooth step.
+        /// </summary>
+        public float GetSettleZoom(float settleFrac)
+        {
+            return unlockZoom * (1f - Mathf.SmoothStep(0f, 1f, settleFrac));
+        }
+
+        static float GetProgress(float time, float duration)
+        {
+            // InverseLerp gives 0 for an empty range, which would never complete.
+            if (duration <= 0f)
+                return time >= 0f ? 1f : 0f;
+
+            return Mathf.Clamp01(time / duration);
+        }
+    }
 
 	[Space]
 	public LoadGameStateSystem.GameSecrets secret = LoadGameStateSystem.GameSecrets.None;
@@ -61,8 +150,8 @@
 	Color moonStartEmissionColor;
 
 	/// <summary>
-	/// Rises 0.4 per second while held and falls 1 per second while idle, so charging from empty
-	/// takes 2.5 seconds.
+	/// Fills from 0 to 1 in chargeDuration seconds while held and drains from 1 to 0 in
+	/// drainDuration seconds while idle.
 	/// </summary>
 	float chargeFrac = 0f;
 	bool playerInside;
@@ -82,14 +171,14 @@
     float stateTimer;
 
     /// <summary>
-    /// Blend for the awake camera modifier, moved 0.25 per second toward 1 while the ancestor
-    /// awakens and toward 0 otherwise.
+    /// Blend for the awake camera modifier, moved toward 1 while the ancestor awakens and toward 0
+    /// otherwise. The full range takes cameraBlendDurationOnAwake seconds.
     /// </summary>
     private float awakeFrac;
     
 	enum MyState
 	{
-		idle, charge, unlock, finished
+		idle, charge, unlock, finished, settled
 	}
 
 	MyState myState = MyState.idle;
@@ -146,10 +235,9 @@
             outerRingMatInstance.SetFloat("_Emission", 1);
             innerRingMatInstance.SetFloat("_Emission", 1);
             moonAncestor.LoadFinished();
-            // 10 is past the finished state's 8 s limit, so Update does nothing in its switch and
-            // skips the ring visuals.
-            stateTimer = 10f;
-            myState = MyState.finished;
+            // Nothing is left to animate, so Update does nothing in its switch and skips the ring
+            // visuals.
+            myState = MyState.settled;
             return;
         }
 
@@ -228,6 +316,40 @@
 		return chargeFrac;
 	}
 
+    /// <summary>
+    /// Moves a 0 to 1 fraction toward target by one frame, at the speed that covers the full range
+    /// in duration seconds. Without a duration it arrives at once.
+    /// </summary>
+    static float StepFrac(float current, float target, float duration)
+    {
+        if (duration <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(current, target, Time.deltaTime / duration);
+    }
+
+    /// <summary>
+    /// Moves the charge by one frame and lets the ancestor and the camera follow it.
+    /// </summary>
+    void MoveCharge(float target, float duration)
+    {
+        chargeFrac = StepFrac(chargeFrac, target, duration);
+        moonAncestor.UpdateCharge(chargeFrac);
+        SetSequenceCamera(chargeCamera.chargeZoom * chargeFrac, chargeCamera.chargeOffset * chargeFrac);
+    }
+
+    /// <summary>
+    /// Writes the charge and unlock framing, if this device has a camera to drive.
+    /// </summary>
+    void SetSequenceCamera(float zoom, Vector3 offset)
+    {
+        if (!externalCameraBlendBoxModifier)
+            return;
+
+        externalCameraBlendBoxModifier.externalZoom = zoom;
+        externalCameraBlendBoxModifier.externalOffset = offset;
+    }
+
     void UpdateChargeRingsVisuals ()
 	{
         //update outer ring
@@ -283,18 +405,8 @@
                 }
                 else
                 {
-                    // While idle the charge drains at 1 per second, and the ancestor and camera
-                    // follow it down.
-                    chargeFrac = Mathf.MoveTowards(chargeFrac, 0f, Time.deltaTime);
-                    moonAncestor.UpdateCharge(chargeFrac);
-
-                    //camera zoom
-                    if (externalCameraBlendBoxModifier)
-                    {
-                        // At charge 1 this gives zoom −0.35 and an offset of 0.75 forward.
-                        externalCameraBlendBoxModifier.externalZoom = -0.35f * chargeFrac;
-                        externalCameraBlendBoxModifier.externalOffset = Vector3.forward * 0.75f * chargeFrac;
-                    }
+                    // While idle the charge drains, and the ancestor and camera follow it down.
+                    MoveCharge(0f, drainDuration);
                 }
 				break;
 			
@@ -313,15 +425,7 @@
                 }
                 else
                 {
-                    chargeFrac = Mathf.MoveTowards(chargeFrac, 1f, Time.deltaTime * 0.4f);
-                    moonAncestor.UpdateCharge(chargeFrac);
-
-                    //camera zoom
-                    if (externalCameraBlendBoxModifier)
-                    {
-                        externalCameraBlendBoxModifier.externalZoom = -0.35f * chargeFrac;
-                        externalCameraBlendBoxModifier.externalOffset = Vector3.forward * 0.75f * chargeFrac;
-                    }
+                    MoveCharge(1f, chargeDuration);
 
 					if (chargeFrac >= 1)
 					{
@@ -371,17 +475,10 @@
 				moonsMatInstance.SetColor("_BaseColor", Color.white);
 				moonsMatInstance.SetColor("_EmissionColor", moonStartEmissionColor);
 
-				// The camera rises 2 units over the first 0.25 s, then the whole offset shrinks to
-				// zero between 1 s and 6.55 s. E.g. at 3.775 s it is half, and at 6.55 s the state
-				// turns finished.
-				float normTimer = Mathf.InverseLerp(0, 0.25f, stateTimer);
-				float normTimer2 = Mathf.InverseLerp(1f, 6.55f, stateTimer);
-				if (externalCameraBlendBoxModifier)
-				{
-					externalCameraBlendBoxModifier.externalZoom = 0.4f;
-					externalCameraBlendBoxModifier.externalOffset = (Vector3.forward * 0.75f + Vector3.up * (2f * normTimer)) * (1f - normTimer2);
-				}
-				if (normTimer2 >= 1f)
+				// The camera rises and holds, then the whole offset shrinks to zero. Once it is
+				// gone the state turns finished.
+				SetSequenceCamera(chargeCamera.unlockZoom, chargeCamera.GetUnlockOffset(stateTimer));
+				if (chargeCamera.GetReturnFrac(stateTimer) >= 1f)
 				{
 					myState = MyState.finished;
 					stateTimer = 0f;
@@ -389,25 +486,24 @@
 				break;
 				
 			case MyState.finished:
-				// Past 8 s the finished state leaves the camera alone.
-				if (stateTimer > 8f)
-					break;
-				
-				// Second increment this frame, so finished runs at twice real time: the 6 s ease
-				// ends after 3 real seconds and the 8 s cutoff after 4.
-				stateTimer += Time.deltaTime;
-				// Zoom eases from 0.4 down to 0 along a smooth step.
-				float normTimer3 = Mathf.SmoothStep(0, 1, Mathf.InverseLerp(0, 6, stateTimer));
-				if (externalCameraBlendBoxModifier)
+				// The offset is already gone, so only the zoom still eases back to 0.
+				float settleFrac = chargeCamera.GetSettleFrac(stateTimer);
+				SetSequenceCamera(chargeCamera.GetSettleZoom(settleFrac), Vector3.zero);
+				if (settleFrac >= 1f)
 				{
-					externalCameraBlendBoxModifier.externalZoom = 0.4f * (1f - normTimer3);
+					myState = MyState.settled;
+					stateTimer = 0f;
 				}
+				break;
+
+			case MyState.settled:
+				// The sequence is over and leaves the camera alone.
 
 				break;
 		}
         
         //"loaded" state for visual camera offset
-        float newAwakeFrac = Mathf.Clamp01(awakeFrac + Time.deltaTime * (moonAncestor.isAwakening ? 0.25f : -0.25f));
+        float newAwakeFrac = StepFrac(awakeFrac, moonAncestor.isAwakening ? 1f : 0f, cameraBlendDurationOnAwake);
         // Camera values are written only while awakeFrac changes, so at rest at 0 or 1 nothing is
         // reassigned.
         if (Mathf.Abs(newAwakeFrac - awakeFrac) > 1e-06f)
@@ -422,7 +518,7 @@
         }
         
         //visuals
-		if (myState != MyState.finished || stateTimer <= 8)
+		if (myState != MyState.settled)
 		{
 			UpdateHoverNobs();
             UpdateChargeRingsVisuals();
